The message dialog service is harder to read than it should be. The calls that need no timeout still pass placeholder values for one. The full argument list for opening the dialog is written out in several places, and the rule for which result stands in for a missing answer appears twice, phrased in opposite ways. Someone adjusting any of this can easily change one place and miss another. Please tidy it so that each of these is stated once and the simple calls read simply. Results, dialogs shown, threading and public signatures must all stay exactly as they are.

The public methods here are thin wrappers, and the awkward part is what they hand over. Notify and the plain Show both end their ShowCore call with null, UiResult.Ok, and ShowAsync does the same directly against MessageDialog.ShowAsync. Those two trailing values mean "no timeout, and a result for the timeout that will not happen". A reader has to count positions to learn that, and the Ok looks like a meaningful choice when it is only filler.

The second awkwardness is repetition. MessageDialog.ShowAsync with MessageDialog.FindOwner() and the same run of arguments is spelled out three times: in ShowAsync, in the UI-thread branch of ShowCore, and in the blocking branch. The parameters sit in a long positional list, so a change to how the dialog is opened has to be repeated correctly in each copy. The third is the fallback rule. The UI branch tests defaultResult == UiResult.None and picks DefaultFor(buttons) first, while the catch block tests != UiResult.None and picks defaultResult first. They are the same rule, but it takes a moment to be sure.

I give the opening of the dialog one private method, OpenDialog, and let both it and ShowCore default timeout to null and onTimeout to UiResult.Ok. Those are exactly the values passed by hand today, so the calls without a timeout can simply stop mentioning it. The overload that takes a TimeSpan keeps passing both explicitly. ShowCore then works out a local fallback once, at the top, and both exits use it.

One alternative is to route ShowAsync through ShowCore so there is only one entry point, but that would be wrong: ShowCore blocks when it is off the UI thread, and ShowAsync exists to return the task without blocking. Another is to keep the positional lists and label the filler with named arguments. That explains the placeholders but leaves the three copies in place. Wrapping everything in an options object would be heavier than a handful of private calls deserves.

Two details matter for keeping behaviour identical. OpenDialog has to look up the owner itself, and it has to be called inside the lambda given to InvokeAsync, so that FindOwner still runs on the UI thread at the moment the dialog opens. It should also be a plain method returning the task, not an async one. That way anything thrown synchronously while opening on the UI thread still reaches the caller directly, and is not tucked into a discarded task.

The other trap is the fallback itself. It is tempting to pass fallback into the dialog in place of defaultResult, since it looks like a tidier value. MessageDialog receives the raw defaultResult today, including None, and probably uses it for something like the preselected button, so I keep sending the raw value. The fallback only decides what ShowCore returns when there is no answer to return. Working it out before the dialog opens makes no difference to the result, because it depends only on the two arguments.

Take YesNoCancel with defaultResult None on the UI thread. The present lines open the dialog and return DefaultFor(buttons), which is Abort; with the new lines fallback is Abort and is returned. Now take the same buttons off the UI thread with a five-second timeout and onTimeout Ok, where the dialog task throws. The present catch sees timeout.HasValue and returns Ok, and the new conditional also returns Ok, not Abort. With no timeout, the same failure gives Abort in both. An explicit defaultResult of Ok gives Ok on either path when there is no timeout.

Nothing changes for callers. The program's startup code creates the service with a parameterless constructor and assigns it to SolverMc.Ui.Current, and that keeps working because only private members gain or change parameters. A test worth having would pin the precedence: a supplied timeout wins after a failure off the UI thread, while on the UI thread the fallback is returned even if a timeout was given. The comment in the catch block needs rewording so that it refers to the fallback.

@@ -18,11 +18,11 @@
         /// Always offers a single OK button, and the returned result is discarded.
         /// </summary>
         public void Notify(string text, string title = null, UiIcon icon = UiIcon.Information)
-            => ShowCore(text, title, UiButtons.Ok, icon, UiResult.None, null, UiResult.Ok);
+            => ShowCore(text, title, UiButtons.Ok, icon, UiResult.None);
 
         public UiResult Show(string text, string title, UiButtons buttons = UiButtons.Ok,
                              UiIcon icon = UiIcon.None, UiResult defaultResult = UiResult.None)
-            => ShowCore(text, title, buttons, icon, defaultResult, null, UiResult.Ok);
+            => ShowCore(text, title, buttons, icon, defaultResult);
 
         /// <summary>
         /// Passes no defaultResult, so when called on the UI thread this overload returns
@@ -34,38 +34,48 @@
 
         public Task<UiResult> ShowAsync(string text, string title, UiButtons buttons = UiButtons.Ok,
                                         UiIcon icon = UiIcon.None, UiResult defaultResult = UiResult.None)
-            => Dispatcher.UIThread.InvokeAsync(() =>
-                   MessageDialog.ShowAsync(MessageDialog.FindOwner(), text, title, buttons, icon, defaultResult,
-                                           null, UiResult.Ok));
+            => Dispatcher.UIThread.InvokeAsync(() => OpenDialog(text, title, buttons, icon, defaultResult));
+
+        /// <summary>
+        /// Call on the UI thread only: the owner window is looked up here, as the dialog opens.
+        /// onTimeout has a meaning only together with a timeout.
+        /// </summary>
+        private static Task<UiResult> OpenDialog(string text, string title, UiButtons buttons, UiIcon icon,
+                                                 UiResult defaultResult, TimeSpan? timeout = null,
+                                                 UiResult onTimeout = UiResult.Ok)
+            => MessageDialog.ShowAsync(MessageDialog.FindOwner(), text, title, buttons, icon,
+                                       defaultResult, timeout, onTimeout);
 
         private static UiResult ShowCore(string text, string title, UiButtons buttons, UiIcon icon,
-                                         UiResult defaultResult, TimeSpan? timeout, UiResult onTimeout)
+                                         UiResult defaultResult, TimeSpan? timeout = null,
+                                         UiResult onTimeout = UiResult.Ok)
         {
+            // Stands in for the user's answer when there is none to return. The dialog itself
+            // still gets the caller's defaultResult, None included.
+            var fallback = defaultResult == UiResult.None ? DefaultFor(buttons) : defaultResult;
+
             if (Dispatcher.UIThread.CheckAccess())
             {
                 // Na UI vlákně se na dialog synchronně čekat nesmí — zobrazí se bez čekání
                 // a vrací se výchozí výsledek.
-                _ = MessageDialog.ShowAsync(MessageDialog.FindOwner(), text, title, buttons, icon,
-                                            defaultResult, timeout, onTimeout);
+                _ = OpenDialog(text, title, buttons, icon, defaultResult, timeout, onTimeout);
                 // Example: YesNoCancel with defaultResult None returns Abort immediately, whatever
                 // the user later clicks.
-                return defaultResult == UiResult.None ? DefaultFor(buttons) : defaultResult;
+                return fallback;
             }
             // Mimo UI vlákno se na odpověď čeká; při chybě dialogu se vrací timeout/default.
             try
             {
                 // GetResult blocks the calling thread until the dialog task completes; an
                 // exception from it lands in the catch below.
-                return Dispatcher.UIThread.InvokeAsync(() =>
-                    MessageDialog.ShowAsync(MessageDialog.FindOwner(), text, title, buttons, icon,
-                                            defaultResult, timeout, onTimeout)).GetAwaiter().GetResult();
+                return Dispatcher.UIThread.InvokeAsync(
+                    () => OpenDialog(text, title, buttons, icon, defaultResult, timeout, onTimeout))
+                    .GetAwaiter().GetResult();
             }
             catch
             {
-                // A supplied timeout takes precedence, so onTimeout wins over both defaultResult
-                // and DefaultFor.
-                if (timeout.HasValue) return onTimeout;
-                return defaultResult != UiResult.None ? defaultResult : DefaultFor(buttons);
+                // A supplied timeout takes precedence, so onTimeout wins over the fallback.
+                return timeout.HasValue ? onTimeout : fallback;
             }
         }
 
